A bulk import with several bad settings reveals them one run at a time: it connects to the server first, then stops at the first problem it meets. A malformed catalogue field message also does not say whether the success or the error list is wrong.

Report every unusable setting in one go, before connecting, and name the field for problems in the catalogue field lists and search variables. All problems should appear in the user messages and in the returned error.

The search editor should also fall back to the same search result limit as the import, 1000 rather than 200.

ImportDocumentsAsync obtains a session first and only then looks at its own settings. The checks that follow run in a fixed order: at least one query, then the success field list, then the error field list, then the search variables. Each of the first three returns as soon as it fails, and bad variable JSON throws out to the general catch. Whoever configures the action therefore learns about one mistake per run, and pays for a session each time.

The messages have a second weakness. Both catalogue lists go through CatalogueFieldsHelper.SplitCatalogueFields with nothing but the logger and the text, so the helper cannot know which setting it is parsing. Its ErrorMessage goes to the user unchanged. If both lists are filled in and one is malformed, nothing at this level tells the user which of them to open.

Take a text query that is present, a success list of "cA12:tA43" with no value part, and search variables of "[{". I expect the helper to reject that list, since the documented format has three parts, though its exact wording lives elsewhere. Under the present lines the run connects, reports the list problem and returns. The broken JSON is never looked at, so it only surfaces on the next run, as a bare exception message.

With the new lines the same input produces two entries before any session is requested. One starts with "Update Catalogue Fields on Success: " and the other with "Search Variables: unable to read the stored variables - ". Both are shown to the user, and both are in the returned error, joined by a line break.

The cause is that reading, checking and returning are interleaved in one method, so no point exists at which all findings are known. Placing a list of messages between the existing returns would work, but it would leave two near-identical parsing blocks in an already long method. I prefer to separate the stages: ReadSettings turns the raw settings into an ImportSettings object and collects Problems, and ImportDocumentsAsync decides what to do with them.

Moving the check ahead of GetOrCreateSession is safe for the data involved, because none of these settings needs the session in order to be parsed. It does change one outcome. If the settings are wrong and the session would also fail or be cancelled, the result is now the settings error rather than the session's Error or Cancel. That is what the task wants, since connecting with a configuration that cannot run serves no purpose.

Placeholder expansion stays where it is, after the session. It is part of preparing a run rather than checking the configuration, and I have no reason to shift when placeholders are evaluated. The snapshot of original values still has to be taken before expansion, and it still is, because the list is handed over unexpanded as settings.SearchVariables.

The missing-query message keeps its exact text and gets no field prefix, because it already names both queries and belongs to neither alone. When it is the only problem, the returned error is the same string as today. The field list messages do gain a prefix, and so does the variables message, so anything that matches those strings exactly would notice. I think that is the right price for knowing which field to fix.

To keep the prefixes honest they must match what the settings form shows. I therefore put the three captions into constants and use them both in SettingDefinitions and in the messages. The captions keep their present wording, so the form looks the same, and the setting ids are not touched, so saved configurations still resolve.

Search variables are deserialized in two places, once for the import and once in OnBrowseSetting, with the same expression but different error handling. TryReadSearchVariables gives both one reader. It logs the exception and hands back an empty list together with the message. The import turns that into a problem, while the editor keeps its own user text and still opens with an empty list. A null result continues to become an empty list, which makes the editor's extra null check unnecessary.

The editor and the import also disagree on a number. When SearchResultLimit cannot be read as an integer, the import uses 1000 and the editor uses 200, while the form itself offers "1000". For an empty value, which I take to be unreadable, a search tried in the editor probably stops well short of what the run would find. Both now use SEARCH_RESULT_LIMIT_FALLBACK, so that input gives 1000 in either place. The document limit already agrees at 50, and I share it the same way so it cannot drift.

I considered having the editor call ReadSettings as well, since it would then get everything from one object. That would parse the catalogue lists and log their problems while someone is merely editing a query. The editor needs only the two queries, the variables and two limits, so sharing the smaller reader and the fallback values is the better fit. I also leave unreadable limits as fallbacks rather than problems, because the form restricts that input and existing configurations may have the fields empty.

After a failed field list or failed deserialization, ReadSettings still fills the property with an empty list. Nothing imports with that list, because any entry in Problems returns before the client is built. The point is only that later checks never meet a null, and that a partial field list never reaches the handler, which the old early returns also guaranteed.

A test should pin down the combined case: no queries, both field lists malformed and unreadable variable JSON must yield four messages in that order, an error containing all four, and no session request. A second case should have only the missing queries and expect the unchanged text. A third should use valid settings and confirm that the importer receives the same queries, limits and variables as before. For the editor, an unreadable search result limit should reach the form as 1000, and broken variable JSON should still open it with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs a bulk document import against the connector's server and lets users edit the search that
- * drives it. ImportDocumentsAsync opens a session, reads and validates the action settings, and
- * expands placeholders in the stored search variables. It then hands the queries, the failed-id
+ * drives it. ImportDocumentsAsync reads and checks all action settings and reports every problem
+ * at once. If there is none, it opens a session and expands
+ * placeholders in the stored search variables. It then hands the queries, the failed-id
  * store and a DocumentImportHandler to a BulkDocumentImporter. If the importer reports Complete,
  * it writes back only the variables marked for saving. SettingDefinitions registers the settings
  * and subscribes OnBrowseSetting, which opens an editor form over a live session and copies the
@@ -46,6 +47,16 @@
         private const string CONSECUTIVE_ERROR_LIMIT = "ConsecutiveErrorLimit";
         private const string FAILED_DOCUMENT_IDS = "FailedDocumentIds";
 
+        // Field captions on the settings form, repeated in the messages of ReadSettings so the
+        // user can tell which field a problem belongs to.
+        private const string SEARCH_VARIABLES_LABEL = "Search Variables";
+        private const string UPDATE_CATALOGUE_FIELDS_ON_SUCCESS_LABEL = "Update Catalogue Fields on Success";
+        private const string UPDATE_CATALOGUE_FIELDS_ON_ERROR_LABEL = "Update Catalogue Fields on Error";
+
+        // Used by both the import and the search editor when a limit cannot be read as an integer.
+        private const int IMPORT_DOCUMENT_LIMIT_FALLBACK = 50;
+        private const int SEARCH_RESULT_LIMIT_FALLBACK = 1000;
+
         private readonly Connector _connector;
 
         public BulkImportDocuments(Connector connector)
@@ -59,6 +70,8 @@
         /// Reads all configuration from import_documents_settings; the importer and handler do the
         /// searching and downloading into target_folder. The result is Accept when the importer
         /// finishes with Complete, and Error or Cancel when the session or importer reports those.
+        /// Settings that cannot be used give one Error listing all of them, before a session is
+        /// opened.
         /// </summary>
         public async Task<ImportedDocumentsResult> ImportDocumentsAsync(
             IContext context,
@@ -73,6 +86,21 @@
             // into an Error result by the catch below instead of propagating to the caller.
             try
             {
+                // Every setting is checked before connecting, so a single run shows the user
+                // everything that has to be corrected.
+                var settings = ReadSettings(context, import_documents_settings);
+                if (settings.Problems.Count > 0)
+                {
+                    foreach (var problem in settings.Problems)
+                    {
+                        context.Logger.LogWarning("Import settings problem - {Problem}", problem);
+                        context.LogUserErrorMessage(problem);
+                    }
+
+                    return ImportedDocumentsResult.Error(
+                        string.Join(Environment.NewLine, settings.Problems));
+                }
+
                 // Get or Create session
                 var get_session_result = _connector.GetOrCreateSession(
                     context,
@@ -93,69 +121,12 @@
                         return ImportedDocumentsResult.Cancel();
                 }
 
-                // Process settings
-                var text_query = import_documents_settings[TEXT_QUERY].Value;
-                var metadata_query = import_documents_settings[METADATA_QUERY].Value;
                 // Wraps the FailedDocumentIds setting so the importer can read and record ids of
                 // documents that failed in earlier passes.
                 var problem_document_ids_setting_store = new ProblemDocumentIdsSettingStore(
                     import_documents_settings[FAILED_DOCUMENT_IDS]);
 
-                // Either query alone is enough; only when both are null or empty is there nothing
-                // to search with.
-                if (string.IsNullOrEmpty(text_query) && string.IsNullOrEmpty(metadata_query))
-                {
-                    context.Logger.LogWarning("No text query or metadata query defined, at least one is required to search for documents to import");
-                    context.LogUserErrorMessage(
-                        "No text query or metadata query defined, at least one is required to search for documents to import");
-                    return ImportedDocumentsResult.Error(
-                        "No text query or metadata query defined, at least one is required to search for documents to import");
-                }
-
-                // An empty list means no catalogue fields are changed on success; a value such as
-                // "cA12:tA43:OCR in Progress|cA12:tA42:Download Date" is split into one entry per
-                // pipe-separated part.
-                var catalogue_fields_to_update_on_success = new List<CatalogueField>();
-                if (!string.IsNullOrEmpty(import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_SUCCESS].Value))
-                {
-                    var result_split_fields = CatalogueFieldsHelper.SplitCatalogueFields(context.Logger,
-                        import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_SUCCESS].Value);
-                    // A malformed field list stops the action before any search runs, so no
-                    // documents are touched with a partial update list.
-                    if (!result_split_fields.Success)
-                    {
-                        context.LogUserErrorMessage(
-                            result_split_fields.ErrorMessage);
-                        return ImportedDocumentsResult.Error(
-                            result_split_fields.ErrorMessage);
-                    }
-
-                    catalogue_fields_to_update_on_success = result_split_fields.CatalogueFields;
-                }
-
-                var catalogue_fields_to_update_on_error = new List<CatalogueField>();
-                // Parsed the same way as the success list and also checked before the import
-                // starts.
-                if (!string.IsNullOrEmpty(import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_ERROR].Value))
-                {
-                    var result_split_fields = CatalogueFieldsHelper.SplitCatalogueFields(context.Logger,
-                        import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_ERROR].Value);
-                    if (!result_split_fields.Success)
-                    {
-                        context.LogUserErrorMessage(
-                            result_split_fields.ErrorMessage);
-                        return ImportedDocumentsResult.Error(
-                            result_split_fields.ErrorMessage);
-                    }
-
-                    catalogue_fields_to_update_on_error = result_split_fields.CatalogueFields;
-                }
-
-                // Get search variable list
-                var search_variable_setting = import_documents_settings[SEARCH_VARIABLES].Value ?? string.Empty;
-                // A null deserialization result becomes an empty list, so the later loops and Any
-                // check never see null; invalid JSON throws and is reported by the outer catch.
-                var search_variables = JsonSerializer.Deserialize<SearchVariable[]>(search_variable_setting)?.ToList() ?? new List<SearchVariable>();
+                var search_variables = settings.SearchVariables;
                 // Snapshot of the unexpanded values, index-aligned with search_variables, taken
                 // before placeholders are replaced so that variables not marked for saving can be
                 // restored later.
@@ -168,22 +139,17 @@
                 // Perform import
                 var client = new ObjectiveClient(session, context.Logger);
                 var importer = new BulkDocumentImporter(context, client);
-                // Fallbacks apply when a setting cannot be read as an integer: 50 documents, 1000
-                // search results and a consecutive error limit of 0.
-                importer.ImportDocumentLimit =
-                    import_documents_settings[IMPORT_DOCUMENT_LIMIT].ValueAsInt32(50);
-                importer.SearchResultLimit =
-                    import_documents_settings[SEARCH_RESULT_LIMIT].ValueAsInt32(1000);
-                importer.ConsecutiveErrorLimit =
-                    import_documents_settings[CONSECUTIVE_ERROR_LIMIT].ValueAsInt32(0);
+                importer.ImportDocumentLimit = settings.ImportDocumentLimit;
+                importer.SearchResultLimit = settings.SearchResultLimit;
+                importer.ConsecutiveErrorLimit = settings.ConsecutiveErrorLimit;
                 // The handler receives the target folder and both catalogue field lists; the
                 // importer decides which list applies to each document.
                 var handler = new DocumentImportHandler(context.Logger, client,
                     target_folder,
-                    catalogue_fields_to_update_on_success,
-                    catalogue_fields_to_update_on_error);
+                    settings.CatalogueFieldsToUpdateOnSuccess,
+                    settings.CatalogueFieldsToUpdateOnError);
                 var bulk_import_result =
-                    await importer.ImportDocumentsAsync(text_query, metadata_query,
+                    await importer.ImportDocumentsAsync(settings.TextQuery, settings.MetadataQuery,
                         problem_document_ids_setting_store, search_variables, handler).ConfigureAwait(false);
 
                 // Only Error and Cancel return early; Complete and any other value end in Accept.
@@ -233,6 +199,88 @@
         }
 
         /// <summary>
+        /// Reads and checks every setting an import run needs, without contacting the server. A
+        /// setting that cannot be used adds a message to Problems and reading goes on with the
+        /// next one.
+        /// </summary>
+        private static ImportSettings ReadSettings(IContext context, ISettings import_documents_settings)
+        {
+            // An unreadable consecutive error limit falls back to 0.
+            var settings = new ImportSettings
+            {
+                TextQuery = import_documents_settings[TEXT_QUERY].Value,
+                MetadataQuery = import_documents_settings[METADATA_QUERY].Value,
+                ImportDocumentLimit =
+                    import_documents_settings[IMPORT_DOCUMENT_LIMIT].ValueAsInt32(IMPORT_DOCUMENT_LIMIT_FALLBACK),
+                SearchResultLimit =
+                    import_documents_settings[SEARCH_RESULT_LIMIT].ValueAsInt32(SEARCH_RESULT_LIMIT_FALLBACK),
+                ConsecutiveErrorLimit =
+                    import_documents_settings[CONSECUTIVE_ERROR_LIMIT].ValueAsInt32(0)
+            };
+
+            // Either query alone is enough; only when both are null or empty is there nothing
+            // to search with.
+            if (string.IsNullOrEmpty(settings.TextQuery) && string.IsNullOrEmpty(settings.MetadataQuery))
+                settings.Problems.Add(
+                    "No text query or metadata query defined, at least one is required to search for documents to import");
+
+            settings.CatalogueFieldsToUpdateOnSuccess = ReadCatalogueFields(context,
+                import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_SUCCESS].Value,
+                UPDATE_CATALOGUE_FIELDS_ON_SUCCESS_LABEL, settings.Problems);
+            settings.CatalogueFieldsToUpdateOnError = ReadCatalogueFields(context,
+                import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_ERROR].Value,
+                UPDATE_CATALOGUE_FIELDS_ON_ERROR_LABEL, settings.Problems);
+
+            if (!TryReadSearchVariables(context, import_documents_settings[SEARCH_VARIABLES].Value,
+                out var search_variables, out var error_message))
+                settings.Problems.Add(
+                    $"{SEARCH_VARIABLES_LABEL}: unable to read the stored variables - {error_message}");
+            settings.SearchVariables = search_variables;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Splits a value such as "cA12:tA43:OCR in Progress|cA12:tA42:Download Date" into one entry
+        /// per pipe-separated part. An empty value means no catalogue fields are changed; a
+        /// malformed one adds a problem and never yields a partial list.
+        /// </summary>
+        private static List<CatalogueField> ReadCatalogueFields(
+            IContext context, string fields_setting, string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(fields_setting)) return new List<CatalogueField>();
+
+            var result_split_fields = CatalogueFieldsHelper.SplitCatalogueFields(context.Logger, fields_setting);
+            if (result_split_fields.Success) return result_split_fields.CatalogueFields;
+
+            problems.Add($"{label}: {result_split_fields.ErrorMessage}");
+            return new List<CatalogueField>();
+        }
+
+        /// <summary>
+        /// Reads the stored search variables for the import and the search editor. The list is
+        /// never null; invalid JSON is logged and gives false, an empty list and the reason.
+        /// </summary>
+        private static bool TryReadSearchVariables(
+            IContext context, string variables_setting,
+            out List<SearchVariable> search_variables, out string error_message)
+        {
+            error_message = null;
+            try
+            {
+                search_variables = JsonSerializer.Deserialize<SearchVariable[]>(variables_setting ?? string.Empty)?.ToList() ?? new List<SearchVariable>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+                search_variables = new List<SearchVariable>();
+                error_message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Subscribes the browse handler before adding the settings; because the += subscription is
         /// not removed, each call to this method adds one more subscription. Always returns true.
         /// </summary>
@@ -254,12 +302,12 @@
             import_documents_settings.AddTextSetting(SEARCH_RESULT_LIMIT, "Search Result Limit",
                 "Limit for the number of results the search query can find", ConnectorTextBoxValidations.NumericOnly,
                 "1000");
-            import_documents_settings.AddBrowseSetting(SEARCH_VARIABLES, "Search Variables",
+            import_documents_settings.AddBrowseSetting(SEARCH_VARIABLES, SEARCH_VARIABLES_LABEL,
                 "Use the browse button to configure variables for use in the text or metadata query",
                 ConnectorBrowseButtons.Blank, ConnectorEditModes.Default);
-            import_documents_settings.AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_SUCCESS, "Update Catalogue Fields on Success",
+            import_documents_settings.AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_SUCCESS, UPDATE_CATALOGUE_FIELDS_ON_SUCCESS_LABEL,
                 "Update one or more catalogue fields on documents as they are downloaded. Use format {CatalogueId:FieldId:Value} with a pipe (|) delimiter for multiple fields. For example, \"cA12:tA43:OCR in Progress|cA12:tA42:Download Date\"");
-            import_documents_settings.AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_ERROR, "Update Catalogue Fields on Error",
+            import_documents_settings.AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_ERROR, UPDATE_CATALOGUE_FIELDS_ON_ERROR_LABEL,
                 "Update one or more catalogue fields on documents that fail to download. Use format {CatalogueId:FieldId:Value} with a pipe (|) delimiter for multiple fields. For example, \"cA12:tA43:OCR in Progress|cA12:tA42:Download Date\"");
             import_documents_settings.AddTextSetting(CONSECUTIVE_ERROR_LIMIT, "Consecutive Error Limit",
                 "Allow up to this many consecutive document download errors before aborting the import operation, or use 0 to ignore all errors", ConnectorTextBoxValidations.NumericOnly,
@@ -299,28 +347,19 @@
             var settings = new ImportSearchEditor_Form.SearchSettings();
             settings.TextQuery = e.ActionSettings[TEXT_QUERY].Value ?? string.Empty;
             settings.MetadataQuery = e.ActionSettings[METADATA_QUERY].Value ?? string.Empty;
-            settings.Variables = new List<SearchVariable>();
             // The two limits are only passed into the form; after OK just the queries and
-            // variables are written back to the settings.
-            settings.ImportDocumentLimit = e.ActionSettings[IMPORT_DOCUMENT_LIMIT].ValueAsInt32(50);
-            // The fallback for the search result limit here is 200.
-            settings.SearchResultLimit = e.ActionSettings[SEARCH_RESULT_LIMIT].ValueAsInt32(200);
+            // variables are written back to the settings. Their fallbacks are those of the import.
+            settings.ImportDocumentLimit =
+                e.ActionSettings[IMPORT_DOCUMENT_LIMIT].ValueAsInt32(IMPORT_DOCUMENT_LIMIT_FALLBACK);
+            settings.SearchResultLimit =
+                e.ActionSettings[SEARCH_RESULT_LIMIT].ValueAsInt32(SEARCH_RESULT_LIMIT_FALLBACK);
             // Unreadable variable JSON is logged and the editor opens with an empty variable list
             // instead of cancelling the browse.
-            try
-            {
-                var variables_setting = e.ActionSettings[SEARCH_VARIABLES].Value ?? string.Empty;
-                settings.Variables = JsonSerializer.Deserialize<SearchVariable[]>(variables_setting)?.ToList() ?? new List<SearchVariable>();
-            }
-            catch (Exception ex)
-            {
-                e.Context.Logger.LogWarning(ex, ex.ToString());
+            if (!TryReadSearchVariables(e.Context, e.ActionSettings[SEARCH_VARIABLES].Value,
+                out var search_variables, out _))
                 e.Context.LogUserErrorMessage("Unable to deserialize search variables setting");
-            }
-
-            // Deserialization can leave Variables null, and the form and the serialize call below
-            // need a list.
-            if (settings.Variables == null) settings.Variables = new List<SearchVariable>();
+            settings.Variables = search_variables;
+
             // All three edited settings are written back whichever browse button opened the form,
             // so editing one keeps the other two consistent.
             if (editor_form.ShowForm(e.Context, settings, session) == System.Windows.Forms.DialogResult.OK)
@@ -351,5 +390,22 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// The action settings in the form an import run uses them. A run must not start unless
+        /// Problems is empty.
+        /// </summary>
+        private class ImportSettings
+        {
+            public string TextQuery { get; set; }
+            public string MetadataQuery { get; set; }
+            public int ImportDocumentLimit { get; set; }
+            public int SearchResultLimit { get; set; }
+            public int ConsecutiveErrorLimit { get; set; }
+            public List<CatalogueField> CatalogueFieldsToUpdateOnSuccess { get; set; }
+            public List<CatalogueField> CatalogueFieldsToUpdateOnError { get; set; }
+            public List<SearchVariable> SearchVariables { get; set; }
+            public List<string> Problems { get; } = new List<string>();
+        }
     }
 }
